The wheels of the four-digit lock popup can only be turned one way. A player who taps once too often has to go through the other nine digits to get back, and the high digits are always the slowest to reach.

Let each wheel also be turned backwards by one digit per press, through an input of its own that a button can be hooked to. Going back from 0 should land on 9. A backward press should sound the same, swap the sprite the same way and be ignored once the lock is solved. The present forward inputs must behave exactly as they do today.

Every press of a wheel ends up in Touch_NumPad, which takes only the slot index. It returns early when m_IsSuccess is set, plays the button sound, increments the entry in m_NumCountList, puts it back to 0 when it exceeds 9, and then uses the digit as an index into the sprite list. Nothing in that path carries a direction, so the only movement a wheel knows is one digit up.

That is awkward for a lock with ten positions. Say the player wants 4 in the first slot and taps five times from 0. The wheel shows 5, and the way back to 4 runs through 6, 7, 8, 9, 0, 1, 2 and 3, which makes nine more taps. The second digit of the stored code is 7, which takes seven presses up from 0 when three presses down would do. No digit is out of reach, so this is a gap in comfort and not a fault in the result, but it makes a simple slip costly.

What I want is a second set of inputs, one per wheel, that moves the digit down by one. I keep the rule for moving a wheel in one place: a private Turn_Wheel takes the slot index and a step, and both directions go through it. Touch_NumPad stays with its present signature and passes 1, and a new Touch_NumPad_Down passes -1. The solved guard, the sound and the sprite swap are then shared, so the two directions cannot drift apart.

The simplest alternative would be to copy the body of Touch_NumPad and swap the increment for a decrement. That leaves two copies of the guard and of the sprite lookup to maintain. Another would be to give the present public handlers a direction parameter, but methods such as Touch_NumPad_4 take no arguments and are probably bound to buttons in the popup's layout, so altering their shape could break those bindings. Separate handlers named Touch_NumPad_1_Down to Touch_NumPad_4_Down follow the existing pattern and leave the old ones alone.

The wrap is where care is needed. The present check only looks at the upper end, which is enough while the digit only grows. With a step of -1 a wheel at 0 becomes -1, and that value would go straight into the sprite list as an index and throw. So I add the opposite check: below 0 the digit becomes 9. Since 9 now matters at both ends, I give it a name, m_LastDigit, and compare with that instead of repeating the literal. The step is only ever 1 or -1, so a single correction at either end is sufficient and I don't need modulo arithmetic, which in C# gives a negative remainder for -1 anyway.

Some values make the difference concrete. A wheel at 9 pressed forward goes to 10, fails the upper check and becomes 0, both under the present lines and under the new ones. A wheel at 5 can only go to 6 today; with the backward input it goes to 4 and shows the sprite at index 4. A wheel at 0 pressed backward passes through -1 and settles at 9 before the sprite is looked up, so the list is never asked for a negative index. It needs the same ten sprites in the same order as before.

The code check itself needs no attention. According to the description at the top, SolutionCheck joins the digits into a string and compares it with the stored code, so it depends on the digits and not on how they were reached. Every wheel still holds one value from 0 to 9 after each press. That description does speak of buttons that cycle a digit from 0 to 9, though, and the remark beside the sprite lookup mentions only the wrap after 9. Both would be incomplete, so I bring them in line with the two directions.

On the calling side, the stage example opens this popup by its type and a stage test finds it by the same type, and neither is affected, since the class keeps its name and its present public methods. The new handlers do nothing until something calls them. The popup's layout probably needs four more buttons bound to them, which is work outside the script and still has to be done before players see any benefit.

A test should pin down the backward step from 0 to 9, a plain step such as 5 to 4, and a forward press followed by a backward one returning to the same digit and sprite. It should also confirm that 9 still goes forward to 0, that each new handler moves only its own slot, and that a backward press after the lock is solved changes nothing. Reaching 7 with three backward presses and then completing the code would show that both directions feed the same check.

@@ -1,6 +1,7 @@
 /*
- * Implements a four-digit combination lock. Each of four buttons cycles its digit from 0 to 9 and
- * swaps that slot's sprite. SolutionCheck joins the digits into a string and compares it with the
+ * Implements a four-digit combination lock. Each of four wheels holds a digit from 0 to 9 and has
+ * one input that steps it up and one that steps it down, wrapping at either end and swapping that
+ * slot's sprite. SolutionCheck joins the digits into a string and compares it with the
  * stored code; on a match it shows the blue object and calls m_SuccessFunc(0). m_IsSuccess freezes
  * the wheels and the check once the lock is solved.
  */
@@ -11,6 +12,7 @@
 public class S18_Popup_7 : UI_Popup_Base
 {
     private const string m_Solution = "4732";
+    private const int m_LastDigit = 9;
     [ SerializeField ] private GameObject m_Blue;
     [ SerializeField ] private List<Sprite> m_NumImageList = new List< Sprite >();
     [ SerializeField ] private List< UI2DSprite > m_NumList = new List< UI2DSprite >();
@@ -31,13 +33,27 @@
     #region Func
     private void Touch_NumPad(int _index)
     {
+        Turn_Wheel(_index, 1);
+    }
+
+    private void Touch_NumPad_Down(int _index)
+    {
+        Turn_Wheel(_index, -1);
+    }
+
+    /// <summary>
+    /// Moves one wheel by a single digit: a _step of 1 turns it up, -1 turns it down.
+    /// </summary>
+    private void Turn_Wheel(int _index, int _step)
+    {
         if(m_IsSuccess) return;
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PictureLock_Button);
-        m_NumCountList[_index]++;
+        m_NumCountList[_index] += _step;
 
-        if (m_NumCountList[_index] > 9) m_NumCountList[_index] = 0;
+        if (m_NumCountList[_index] > m_LastDigit) m_NumCountList[_index] = 0;
+        else if (m_NumCountList[_index] < 0) m_NumCountList[_index] = m_LastDigit;
         // The digit doubles as the sprite index, so m_NumImageList needs ten sprites ordered 0 to
-        // 9; after 9 the digit wraps to 0.
+        // 9; going up from 9 the digit wraps to 0, going down from 0 it wraps to 9.
         m_NumList[_index].sprite2D = m_NumImageList[m_NumCountList[_index]];
     }
 
@@ -63,6 +79,26 @@
         Touch_NumPad(3);
     }
 
+    public void Touch_NumPad_1_Down()
+    {
+        Touch_NumPad_Down(0);
+    }
+
+    public void Touch_NumPad_2_Down()
+    {
+        Touch_NumPad_Down(1);
+    }
+
+    public void Touch_NumPad_3_Down()
+    {
+        Touch_NumPad_Down(2);
+    }
+
+    public void Touch_NumPad_4_Down()
+    {
+        Touch_NumPad_Down(3);
+    }
+
     public void SolutionCheck()
     {
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PictureLock_Success);
